Saving the template settings always drops every definition that generation has not resolved yet, and it drops them from the loaded settings too. A document filled in stages therefore cannot be saved in between: the open definitions are gone from the saved settings, and a second save fails or omits definitions resolved since the first.

Callers should be able to choose to keep unresolved definitions when saving, to ask the settings which definitions are still open, and to save as often as they like, each time getting what is resolved at that moment. A plain save must still write what a first save writes today.

SaveDocument does two jobs at once today. It walks the generator's elementDefinitions, and for each definition whose IsResolved is false it looks up the XML element in definitionElements and removes it from its parent. Then it deletes the settings part, writes xmlDocument to a memory stream and feeds that into a new part. There is no way to ask for the second job without the first.

That suits a single run in which everything left unresolved is rubbish. It does not suit a document filled in stages, where an unresolved definition simply belongs to a later stage. Once the part has been written without it, anyone who opens the saved document again finds no trace of that definition in the settings.

The second problem is where the removal happens. It is done on the parsed copy the manager holds for its whole life, while definitionElements goes on pointing at the removed elements. After a save the map and the tree disagree: the map still hands out an element, but that element's ParentNode is null. So the choice to drop something from one saved part becomes a permanent loss in memory.

Take settings with definitions a, b and c, where only a is resolved. Today the first SaveDocument writes a alone. Suppose b is then resolved and SaveDocument is called again. The loop reaches c, still unresolved, finds its element, and calls RemoveChild on a null ParentNode, which is a NullReferenceException. If c has been resolved as well, the loop removes nothing and no exception appears, but the new part still holds only a, although all three are now resolved. That silent variant is the worse one.

With the change, the same sequence gives a on the first plain save and a and b on the second, and if c is resolved by then it is written too. Asking to keep unresolved definitions on the first save writes a, b and c straight away. I want each save to depend only on the settings as they were read and on what is resolved now, not on how many saves came before.

For the choice itself I add an overload of SaveDocument that takes a small enum, UnresolvedDefinitionHandling, with Remove and Keep. The parameterless method stays and passes Remove, so existing callers compile as before and a first save writes the same elements. I prefer an enum to a bool here because SaveDocument(true) says nothing at the call site about which way the switch points, and this switch decides whether content disappears from a file.

Simply skipping elements whose ParentNode is already null would stop the exception, and it is the shortest repair. It would leave the silent loss in place, though, because b would still be missing from the tree after being resolved. Dropping removed keys from definitionElements is no better: the next save would hit the indexer with an unknown key, and lookups for that tag would start to fail after a save. The tree has to be whole again once the part is written.

Cloning xmlDocument and pruning the clone is the other candidate. The difficulty is that definitionElements refers to nodes of the loaded document, so I would need to find each counterpart in the clone by position or by key, which means a second way of identifying definitions. Taking the elements out, writing, and putting them back uses the map as it is and costs a short list of remembered places.

Each remembered place is a DetachedElement holding the element, its parent and its next sibling. Restoring is an InsertBefore on the parent, and with a null sibling InsertBefore appends, which is right for an element that was last. Order matters here. If b is taken out before c, the sibling remembered for b is c, and c is not in the tree until it has been restored itself. Going through the list backwards puts c back first and then b before it. If c goes out first, both remember whatever follows c, and the backward pass still yields b then c. The same rule covers an element nested inside another one that is also taken out.

The restore belongs in a finally block. The lookup by indexer can throw KeyNotFoundException for a key that initialisation never registered, and deleting or writing the part can fail as well. In any of those cases the exception still reaches the caller, but the loaded settings are left as they were read and not half pruned. I keep the indexer as it is, since a missing key there signals that the two collections have drifted apart, and I do not want to hide that. With Keep no element is looked up at all, so that exception cannot arise on that path.

A caller working in stages also needs to know whether another stage is due. The test for this already exists inside the save loop, so I move it into GetUnresolvedKeys, which returns the keys in the order the generator's collection yields them, and let SaveDocument use the same method. That way the answer a caller gets and the set a plain save leaves out cannot differ. It returns a fresh list, so nobody can disturb the manager through it.

The writing half becomes a private method, ReplaceCustomXmlPart, with its steps in the same sequence: delete the old part, save to the stream, rewind, feed the new part. I leave that sequence alone because nothing in this need calls for another one. A later save finds the part written by the earlier one as long as its root is still recognised, and that should hold, since only definition elements are ever taken out and the root is probably never one of them.

Some comments become false and have to follow. The note on xmlDocument says that removals happen there and are written back, and the summary at the top says that SaveDocument removes unresolved definitions from the parsed XML. Both should now say that the parsed copy stays complete. Whoever calls SaveDocument at the end of generation probably wants the plain form and needs no change. One visible difference remains for code that holds an element across a plain save: the element keeps its parent afterwards instead of being orphaned.

A test should load settings with three definitions, resolve the first, and check that a plain save writes only that one and that GetUnresolvedKeys then returns the other two. It should resolve the second, save again without an exception, and find two definitions in the part in their original order. Saving with Keep should write all three in that order. Two adjacent unresolved definitions and one in last position are the arrangements worth pinning, because they exercise the backward restore and the null sibling. A final case should register a definition with the generator only, see KeyNotFoundException from a plain save, and confirm that the parsed settings still hold every element.

@@ -3,9 +3,9 @@
  * generation. Create finds the part whose root element is in the settings namespace and parses it.
  * InitializeFromDocument then fills the generator's data sources and element definitions, keeping
  * a map from each definition key to the XML element it came from. The lookup methods read
- * attributes through that map. SaveDocument removes unresolved definitions from the parsed XML and
- * replaces the part. Alongside sit the XML names for report content, an exception holding an
- * encoding, and an HTML comment node whose text can be overridden.
+ * attributes through that map. SaveDocument replaces the part, leaving out or keeping unresolved
+ * definitions, while the parsed XML stays complete. Alongside sit the XML names for report content,
+ * an exception holding an encoding, and an HTML comment node whose text can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +127,24 @@
 }
 
 /// <summary>
+/// Says what SaveDocument does with definitions that generation has not resolved.
+/// </summary>
+internal enum UnresolvedDefinitionHandling
+{
+    /// <summary>Leave them out of the saved part.</summary>
+    Remove,
+    /// <summary>Write them as they were read, so that a later stage can resolve them.</summary>
+    Keep
+}
+
+/// <summary>
 /// Performs the template load and saves the settings using the custom xml file.
 /// </summary>
 internal sealed class CustomXmlPartManager
 {
     /// <summary>
-    /// Parsed copy of the settings part; removals made in SaveDocument happen here and are written
-    /// back on save.
+    /// Parsed copy of the settings part. It stays complete: what SaveDocument leaves out is taken
+    /// from it only while the new part is written.
     /// </summary>
     private XmlDocument xmlDocument;
     private CustomXmlPart customXmlPart;
@@ -144,6 +155,30 @@
     /// </summary>
     private Dictionary<string, XmlElement> definitionElements = new Dictionary<string, XmlElement>();
     private Dictionary<string, XmlElement> expressionElements = new Dictionary<string, XmlElement>();
+
+    /// <summary>
+    /// Takes an element out of the parsed settings and remembers the place it came from.
+    /// </summary>
+    private sealed class DetachedElement
+    {
+        private XmlElement element;
+        private XmlNode parent;
+        private XmlNode nextSibling;
+
+        internal DetachedElement(XmlElement element)
+        {
+            this.element = element;
+            this.parent = element.ParentNode;
+            this.nextSibling = element.NextSibling;
+            this.parent.RemoveChild(element);
+        }
+
+        internal void Restore()
+        {
+            // A null sibling means the element was the last one; InsertBefore then appends it.
+            this.parent.InsertBefore(this.element, this.nextSibling);
+        }
+    }
 
     /// <summary>
     /// Instances come only from Create, which sets the generator first because loading and
@@ -240,24 +275,44 @@
     }
 
     /// <summary>
-    /// Saves the document.
+    /// Saves the document without its unresolved definitions.
     /// </summary>
     public void SaveDocument()
     {
-        // Remove the unused elements.
-        foreach (ElementDefinitionBase eld in this.GetGenerator().elementDefinitions.Values)
-        {
-            // Definitions never resolved during generation lose their XML element, so the saved
-            // part keeps only resolved ones. The indexer throws KeyNotFoundException for a key not
-            // registered during initialisation.
-            if (!eld.IsResolved())
+        SaveDocument(UnresolvedDefinitionHandling.Remove);
+    }
+
+    /// <summary>
+    /// Saves the document. It can be called after each stage of generation, because every call
+    /// starts from the complete settings and goes by what is resolved at that moment.
+    /// </summary>
+    public void SaveDocument(UnresolvedDefinitionHandling unresolved)
+    {
+        List<DetachedElement> detached = new List<DetachedElement>();
+        try
+        {
+            if (unresolved == UnresolvedDefinitionHandling.Remove)
             {
-                XmlElement elem = definitionElements[eld.GetKey()];
-                elem.ParentNode.RemoveChild(elem);
+                // The indexer throws KeyNotFoundException for a key not registered during
+                // initialisation.
+                foreach (string key in GetUnresolvedKeys())
+                    detached.Add(new DetachedElement(this.definitionElements[key]));
             }
-        }
-
-        // Save the document.
+            ReplaceCustomXmlPart();
+        }
+        finally
+        {
+            // Backwards, because a remembered sibling may itself have been taken out later.
+            for (int i = detached.Count - 1; i >= 0; i--)
+                detached[i].Restore();
+        }
+    }
+
+    /// <summary>
+    /// Writes the parsed XML, as it stands, to a new part in place of the old one.
+    /// </summary>
+    private void ReplaceCustomXmlPart()
+    {
         DeleteCustomXmlPart();
         // The old part is removed first, then the edited XML goes into a new part. The stream is
         // rewound because Save leaves it at the end and FeedData reads from the current position.
@@ -351,6 +406,21 @@
     }
 
     /// <summary>
+    /// Gets the keys of the definitions that generation has not resolved so far, in the order the
+    /// generator holds them.
+    /// </summary>
+    public List<string> GetUnresolvedKeys()
+    {
+        List<string> res = new List<string>();
+        foreach (ElementDefinitionBase eld in this.GetGenerator().elementDefinitions.Values)
+        {
+            if (!eld.IsResolved())
+                res.Add(eld.GetKey());
+        }
+        return res;
+    }
+
+    /// <summary>
     /// An unknown tag logs a formatted error and returns null instead of throwing.
     /// </summary>
     internal XmlElement GetElement(string tag)
